Chapter downloads for this spider lose content. When the content block of a chapter page holds several paragraphs, only the first is saved, and only the first picture in it, yet the download still reports success. Readers get cut-off chapters with no sign of it.

A saved chapter should hold the text of every paragraph in page order, and every picture in those paragraphs. Several pictures belong in one merged .gif, with longer text rendered below them as today. If any picture cannot be fetched, the chapter must count as not downloaded. Single-paragraph, single-picture chapters should be saved as they are now.

The loss starts at one line. DownloadChapter finds the div whose class is book_con and then asks HtmlNodeUtils.SelectSingleNode for a P element inside it. That gives one node, conxt, and everything afterwards reads from it: the picture lookup, the InnerText of the image branch and the InnerHtml of the text branch. A second paragraph in the same block is never looked at.

The same narrowing happens again one level down. The lookup conxt.SelectSingleNode(".//img") returns a single picture, so a paragraph with two scanned pages in it yields only the first. Neither loss leaves a trace, because the method goes on to write a file and return true. A truncated chapter is worse than a failed one, since a caller has no reason to try it again.

Take a block with two paragraphs, 第一段 and 第二段, and no picture. Under the present lines coverhtml becomes the cleaned first paragraph, the text file holds 第一段, and the result is true. What I want is a file holding 第一段, a line break and 第二段, with the same result and the same file name.

The simplest alternative is to drop the paragraph step and read the text and pictures of book_con directly. I decide against it. Anything in the div outside a paragraph, such as a title or navigation, would suddenly land in the saved chapter, and a block with no paragraph at all would stop returning false. Staying with paragraphs keeps the current idea of what counts as content and only stops it ending after the first one.

So I collect the paragraphs in GetContentParagraphs with the XPath .//p, in the same manner as the .//img lookup already there. Two details matter. HtmlAgilityPack's SelectNodes returns null rather than an empty collection when nothing matches, so that case has to become an empty list, which then leads to the same false as a null conxt does now. Paragraphs can also be nested in sloppy markup, and then the outer one already contains the text of the inner one. Taking both would duplicate text, so I walk up from each match and keep it only if I reach the content div before meeting another p.

I do that walk in code rather than with an ancestor test in the XPath. An ancestor test looks all the way to the document root, so a page that wraps the whole div in a stray p would lose every paragraph. Stopping at the content node avoids that.

For the text I clean each paragraph on its own with ReplaceHtmlSpeicalCodeAndBrP, join the results with "\r\n", and run DeleteRepeatEmptyLine once over the whole. Joining first and cleaning later is shorter, but I would then depend on the cleaner leaving my separators alone, which I should not assume. With one paragraph the join adds nothing, so the same two calls run on the same string as today. The two branches differ only in whether they start from InnerText or InnerHtml, so one helper with a flag serves both, and the text branch still sees its br tags.

The pictures need a decision about failure. Today a null from DownloadImage sets ChapterStatus to NoData and returns false. With several pictures I could skip the missing ones and merge the rest, but that recreates the silent loss I am trying to remove. DownloadContentImages therefore returns null as soon as one picture fails, and the existing NoData ending handles it. An img without a src attribute still throws inside the try and ends in false, as it does for the first picture now.

Saving then depends on how many images there are, not only on the amount of text. If ChnCount of the text is above 10, the text is rendered at 600 and appended to the list, so it comes after the pictures just as im2 follows im1 today. If the list then has more than one entry, ImageUtils.Union writes ChapterId plus ".gif"; otherwise the only picture is saved with FileFormat. Union already takes a List<Image>, so the call keeps its shape. I considered interleaving text and pictures in page order, but that changes the layout of chapters that work today, and I leave it alone.

For a concrete case, consider two paragraphs, each with one picture and no text. The present lines download the first picture, find a count of 0, and save that picture alone with the .jpg default or the format derived from its address. The new lines download both, add no text image, see two entries and write one .gif with both. With one picture and no text, the list has one entry and the file is the same as before.

Because the text is now the whole chapter, the threshold is judged on the total. A picture beside 6 Chinese characters in the first paragraph and 7 in the second gives 6 today, so the picture is saved alone and the caption is lost. It now gives 13, and the text is rendered into the .gif. In the text branch the JingAndCount check above 3 likewise counts over all paragraphs, which seems right because DecodeString is applied to the whole string anyway.

One consequence deserves to be stated plainly. If the first paragraph is plain text with more than 10 Chinese characters and a later one has a picture, the chapter is a text file today and becomes a merged .gif. That is the rule already used for a picture in the first paragraph, and it is the only one of the two outputs that can hold a picture at all. It also means such a chapter now fails if its picture cannot be fetched. Whether real pages put small decorative images or footer lines in trailing paragraphs of this block still has to be checked against live pages.

Nothing changes for callers in how they reach this. The web collection assigns the object name "sohutushu" and the library browser switches on that same string, so the class name must stay, and the DownloadChapter behaviour changes only in what is saved and when it reports failure. The helpers are private and static since they need no state from the spider. The comments about the first P element, the merge rule and the failed picture would become false, so they change along with the code, as does the summary at the top.

A test should pin the two-paragraph text case, including the order and the line break, and a nested paragraph whose text must appear once. For pictures it should cover one picture with short text, which must still give a single file with its own format, two pictures without text, which must give one .gif, and two pictures where the second fails, which must give false and NoData. A block without any paragraph should still return false after the directory is created. Since the method fetches through SocketRequest itself, these probably need a small local server or a direct check of the helpers.

@@ -4,8 +4,8 @@
  * It then turns each element of the "data" array into a Book through
  * SoHuTuShuBook.CoypSoHuTuShuBook, which maps JSON keys onto same-named properties by reflection
  * and builds the book URLs from the id. GetPagerUrl rewrites the page parameter for paging.
- * DownloadChapter fetches a chapter page and saves the content of the book_con block as an image,
- * a merged image or a text file.
+ * DownloadChapter fetches a chapter page and saves all paragraphs of the book_con block, with all
+ * their pictures, as an image, a merged image or a text file.
  */
 using System.Collections.Generic;
 using HtmlAgilityPack;
@@ -157,24 +157,25 @@
             try
             {
                 reportDoc.LoadHtml(cc);
-                // Content must sit in a div whose class is exactly book_con; the first P element
-                // within it is used.
+                // Content must sit in a div whose class is exactly book_con; every P element
+                // within it is used, in page order.
                 HtmlNode book_con = reportDoc.DocumentNode.SelectSingleNode(".//div[@class='book_con']");
                 if (book_con == null)
                     return false;
-                HtmlNode conxt = HtmlNodeUtils.SelectSingleNode(book_con, HtmlElementType.P);
+                List<HtmlNode> paragraphs = GetContentParagraphs(book_con);
                 // The directory is created before the paragraph check, so it exists even when
                 // false is returned.
                 if (!Directory.Exists(chapter.LocalHostPath))
                     Directory.CreateDirectory(chapter.LocalHostPath);
-                if (conxt == null)
+                if (paragraphs.Count == 0)
                     return false;
-                HtmlNode img = conxt.SelectSingleNode(".//img");
-                if (img != null)
-                {
-                    string ImageUrl1 = UrlParser.GetAbsoluteUrl(img.Attributes["src"].Value, chapter.ContentUrl);
-                    Image im1 = BookDetailParser.DownloadImage(ImageUrl1, 1000 * 100, "");
-                    if (im1 != null)
+                List<HtmlNode> imgs = GetContentImages(paragraphs);
+                if (imgs.Count > 0)
+                {
+                    // The first picture decides the file format when it is saved alone.
+                    HtmlNode img = imgs[0];
+                    List<Image> images = DownloadContentImages(imgs, chapter.ContentUrl);
+                    if (images != null)
                     {
                         string FileFormat = ".jpg";
                         // The default ".jpg" is replaced only when the last dot-separated segment
@@ -183,19 +184,20 @@
                         if (strs.Length > 0 && strs[strs.Length - 1].Length == 4)
                             FileFormat = strs[strs.Length - 1];
 
-                        coverhtml = conxt.InnerText;
-                        coverhtml = MatchTextUtils.ReplaceHtmlSpeicalCodeAndBrP(coverhtml);
-                        coverhtml = StringUtils.DeleteRepeatEmptyLine(coverhtml);
+                        coverhtml = GetContentText(paragraphs, false);
                         // With more than 10 Chinese characters of text, spaces become line breaks
-                        // and the text is rendered as an image. That image is merged with the
-                        // picture into a .gif named by ChapterId; otherwise the picture is saved
-                        // alone.
+                        // and the text is rendered as an image placed after the pictures.
                         if (MatchTextUtils.ChnCount(coverhtml) > 10)
                         {
                             coverhtml = coverhtml.Replace(" ", "\r\n");
                             coverhtml = StringUtils.DeleteRepeatEmptyLine(coverhtml);
-                            Image im2 = ImageUtils.StringToImage(coverhtml, 600);
-                            bool isUnion = ImageUtils.Union(new List<Image>() { im1, im2 }, chapter.LocalHostPath + chapter.ChapterId + ".gif");
+                            images.Add(ImageUtils.StringToImage(coverhtml, 600));
+                        }
+                        // Several images are merged into a .gif named by ChapterId; a single
+                        // picture is saved alone.
+                        if (images.Count > 1)
+                        {
+                            bool isUnion = ImageUtils.Union(images, chapter.LocalHostPath + chapter.ChapterId + ".gif");
                             if (isUnion)
                             {
                                 chapter.ChapterStatus = DownloadType.Yes;
@@ -209,12 +211,12 @@
                         }
                         else
                         {
-                            im1.Save(chapter.LocalHostPath + chapter.ChapterId + FileFormat);
+                            images[0].Save(chapter.LocalHostPath + chapter.ChapterId + FileFormat);
                             chapter.ChapterStatus = DownloadType.Yes;
                             return true;
                         }
                     }
-                    // Reached when the picture could not be downloaded.
+                    // Reached when any of the pictures could not be downloaded.
                     chapter.ChapterStatus = DownloadType.NoData;
                     return false;
                 }
@@ -225,9 +227,7 @@
                     // The text branch reads InnerHtml so that br and p tags can be turned into
                     // line breaks, unlike the image branch's InnerText. Backslashes become spaces,
                     // and decoding runs when JingAndCount exceeds 3.
-                    coverhtml = conxt.InnerHtml;
-                    coverhtml = MatchTextUtils.ReplaceHtmlSpeicalCodeAndBrP(coverhtml);
-                    coverhtml = StringUtils.DeleteRepeatEmptyLine(coverhtml);
+                    coverhtml = GetContentText(paragraphs, true);
                     coverhtml = coverhtml.Replace("\\", " ");
                     if (MatchTextUtils.JingAndCount(coverhtml) > 3)
                         coverhtml = StringUtils.DecodeString(coverhtml);
@@ -245,6 +245,76 @@
                 // Any parse, network or file error gives false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the paragraphs of the content block in page order. A paragraph inside another one
+        /// is left out, because the outer one already carries its text and pictures.
+        /// </summary>
+        private static List<HtmlNode> GetContentParagraphs(HtmlNode content)
+        {
+            List<HtmlNode> rtn = new List<HtmlNode>();
+            // SelectNodes gives null, not an empty collection, when nothing matches.
+            HtmlNodeCollection nodes = content.SelectNodes(".//p");
+            if (nodes == null)
+                return rtn;
+            foreach (HtmlNode node in nodes)
+            {
+                HtmlNode parent = node.ParentNode;
+                while (parent != content && parent.Name != "p")
+                    parent = parent.ParentNode;
+                if (parent == content)
+                    rtn.Add(node);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Lists all img elements of the given paragraphs in page order.
+        /// </summary>
+        private static List<HtmlNode> GetContentImages(List<HtmlNode> paragraphs)
+        {
+            List<HtmlNode> rtn = new List<HtmlNode>();
+            foreach (HtmlNode paragraph in paragraphs)
+            {
+                HtmlNodeCollection nodes = paragraph.SelectNodes(".//img");
+                if (nodes != null)
+                    rtn.AddRange(nodes);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Downloads every picture in order. One failed picture gives null, so that an incomplete
+        /// chapter is never saved as a finished one.
+        /// </summary>
+        private static List<Image> DownloadContentImages(List<HtmlNode> imgs, string contentUrl)
+        {
+            List<Image> rtn = new List<Image>();
+            foreach (HtmlNode img in imgs)
+            {
+                string imageUrl = UrlParser.GetAbsoluteUrl(img.Attributes["src"].Value, contentUrl);
+                Image image = BookDetailParser.DownloadImage(imageUrl, 1000 * 100, "");
+                if (image == null)
+                    return null;
+                rtn.Add(image);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Cleans each paragraph and joins them with line breaks. With keepTags the cleaning
+        /// starts from InnerHtml, otherwise from InnerText.
+        /// </summary>
+        private static string GetContentText(List<HtmlNode> paragraphs, bool keepTags)
+        {
+            List<string> texts = new List<string>();
+            foreach (HtmlNode paragraph in paragraphs)
+            {
+                string text = keepTags ? paragraph.InnerHtml : paragraph.InnerText;
+                texts.Add(MatchTextUtils.ReplaceHtmlSpeicalCodeAndBrP(text));
+            }
+            return StringUtils.DeleteRepeatEmptyLine(string.Join("\r\n", texts.ToArray()));
         }
     }
 
